When the statistics list is filtered by group, the device locator still lets the user pick a device that the filter hides, but the list has no row for it to scroll to. The user gets no sign of where the device is or why it is missing. Locating such a device should make its row appear in the filtered list and scroll to it, while the group filter stays in force for every other device. The extra row should go away once the group selection changes or a different device is located. Locating with no filter set should work as before.

The locator and the group filter look at two different collections. The handler looks the picked device up in ViewModel.Devices by DeviceId, and then scrolls to the index of that item in DeviceListView.DataSource.DisplayItems. The first is probably every device the page holds; the second is, as its own comment says, the filtered view the list actually shows. As soon as a group is selected, the two can disagree.

The filter predicate keeps a row only if one of its GroupDevices has a GroupId that belongs to a selected group. Take the device from the existing comment, in groups 3 and 7, with only group 5 selected. The predicate returns false, so the row is not in DisplayItems. If the user now picks that device in the locator, result is not null, the code goes on, and IndexOf finds nothing, which by convention means -1. ScrollToRowIndex then gets an index that stands for no row, so the list most likely stays where it is.

The pulse that follows does not help either. It depends on a Layout that the item view model keeps, and for a hidden row that is either absent or belongs to a container the list probably no longer shows for that device. Either way, the user picks a device and learns nothing.

The simplest way out would be to clear the group filter whenever the located device is hidden. I reject that because it throws away a selection the user made, and the page would then show every device while FilterSelectedGroups still held its groups. Changing FilterSelectedGroups itself, for example by adding one of the device's groups, is also wrong: it would bring in all the other devices of that group and alter a choice that belongs to the user. A message saying the device is filtered out would be honest, but it leaves the user to undo the filter by hand.

So I let exactly one extra row through. The page remembers the located item in revealedDevice, and the predicate becomes a match on the selected groups or a match on that device. With group 5 selected and the device in groups 3 and 7 located, the first half is still false and the second half is true, so the row passes, gets a real index in DisplayItems, and can be scrolled to. A second device, also in groups 3 and 7 but not located, fails both halves and stays hidden. A device in group 5 passes the first half just as it does now.

I move the group test into MatchesSelectedGroups because two places now need the same answer: the predicate, and the locator when it decides whether a device needs revealing. The expression is carried over as it stands, including the fact that it reads ViewModel.FilterSelectedGroups each time it runs. I would rather ask this question directly than test for a negative index, because a row could be missing from DisplayItems for some other reason, and letting it through the group filter would not cure that.

IsRevealedDevice compares DeviceId and not object references. The locator already identifies devices this way, and if the items are rebuilt on a reload, the new item for the same device still counts as the revealed one. Holding only a reference would probably make the row vanish after such a reload, with nothing the user did to explain it.

RevealLocatedDevice first checks whether the data source has a filter at all. An empty selection clears the filter, so in that state no device is hidden by groups and there is nothing to reveal. The check also means the locator does not touch FilterSelectedGroups before any selection exists, which matters because I have not confirmed what that property holds at first. Locating without a filter therefore goes straight on to the same scroll as today.

The lifetime of the extra row needs a clear end. I drop it at the start of handling a FilterSelectedGroups change, before the predicate is installed, so a new selection always begins with only its own devices. Locating another device also ends it: if the new device matches the selected groups, deviceToReveal is null and the old row goes; if it does not match, the new one takes its place. Locating the same revealed item twice leaves the value unchanged, so the method returns false without a second refresh and the handler simply scrolls to the row again.

The order in the handler matters too. The reveal has to come before DisplayItems is asked for the index, since both adding and removing an extra row can shift the positions of other rows. When the shown rows have changed, I also yield once before scrolling, so the list gets a chance to take in the new set. When nothing changed there is no yield. Whether one yield is enough for the row to have its container, and so to pulse as well as be scrolled to, still has to be checked on devices; the scroll to a real index is the part the user needs most.

Nothing changes for other code. The page that opens this list constructs it with no arguments, and the tests reach it as the current page after navigation; neither depends on how the filter is built. The new members are all private, and FilterSelectedGroups is only read, never written. The description at the top of the file speaks of group filtering, so it has to mention the exception, or it would soon mislead a reader.

A test should pin down the states and not the animation. With group 5 selected, locating a device in groups 3 and 7 should leave DisplayItems holding the group 5 devices plus that one. Locating a group 5 device afterwards should remove the extra row, and so should changing the selection to another group the device is not in. Locating a hidden device and then clearing the selection should show everything. Finally, locating with no selection should leave the filter null, so that the page's plain behaviour is covered too.

@@ -2,10 +2,11 @@
  * Code-behind for a page that lists devices in an SfListView. It adds a toolbar filter panel, a
  * device-locator popup and an action sheet for each device. A custom item generator hands each
  * record's ListViewItem to its item view model, so the page can later animate a located row. Group
- * filtering is applied to the list's data source when a FilterSelectedGroups change arrives. The
- * scroll position is captured before an items-source change and restored once the list stops
- * adding descendants. Tap handlers share a TryEnter/Leave gate, and statistics-view requests push
- * the matching hour, day or week graph page.
+ * filtering is applied to the list's data source when a FilterSelectedGroups change arrives. A
+ * device located while that filter hides it is let through until the selection changes or another
+ * device is located. The scroll position is captured before an items-source change and restored
+ * once the list stops adding descendants. Tap handlers share a TryEnter/Leave gate, and
+ * statistics-view requests push the matching hour, day or week graph page.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -44,6 +45,13 @@
         private int listViewScrollLineIndex = 0;
 
         /// <summary>
+        /// Device picked in the locator although the group filter hides it. The filter lets its row
+        /// through until the group selection changes or another device is located. Null when there
+        /// is no such device.
+        /// </summary>
+        private ManageStatisticsListItemViewModel revealedDevice = null;
+
+        /// <summary>
         /// Each control has its own enforcer, so an open locator popup does not block filter or
         /// list-item taps.
         /// </summary>
@@ -94,16 +102,17 @@
         {
             if (e.PropertyName == nameof(ViewModel.FilterSelectedGroups))
             {
+                // A new selection starts with its own devices only, without the row that the
+                // locator let through the previous one.
+                revealedDevice = null;
+
                 // An empty selection clears the filter so every device shows, rather than none.
                 if (ViewModel.FilterSelectedGroups.Count() > 0)
                 {
                     DeviceListView.DataSource.Filter = (item) =>
                     {
                         var row = item as ManageStatisticsListItemViewModel;
-                        // Keeps a row if any of its group links has a GroupId equal to a selected
-                        // group's GroupId. Example: a device in groups 3 and 7 is shown when 7 is
-                        // selected and hidden when only 5 is.
-                        return row.DbModel.GroupDevices.Where(x => ViewModel.FilterSelectedGroups.Where(y => (y as FilterGroupViewModel).DbModel.GroupId == x.GroupId).Any()).Any();
+                        return MatchesSelectedGroups(row) || IsRevealedDevice(row);
                     };
                 }
                 else
@@ -115,6 +124,47 @@
                 // updates.
                 DeviceListView.DataSource.RefreshFilter();
             }
+        }
+
+        /// <summary>
+        /// True if any of the row's group links has a GroupId equal to a selected group's GroupId.
+        /// Example: a device in groups 3 and 7 matches when 7 is selected and does not match when
+        /// only 5 is.
+        /// </summary>
+        private bool MatchesSelectedGroups(ManageStatisticsListItemViewModel row)
+        {
+            return row.DbModel.GroupDevices.Where(x => ViewModel.FilterSelectedGroups.Where(y => (y as FilterGroupViewModel).DbModel.GroupId == x.GroupId).Any()).Any();
+        }
+
+        /// <summary>
+        /// Compares by DeviceId, so the row is still recognised if its item view model is rebuilt.
+        /// </summary>
+        private bool IsRevealedDevice(ManageStatisticsListItemViewModel row)
+        {
+            return revealedDevice != null && row.DbModel.DeviceId == revealedDevice.DbModel.DeviceId;
+        }
+
+        /// <summary>
+        /// Lets a located device through the group filter if its groups do not match, and drops the
+        /// previously revealed one. Returns true when the filter was run again.
+        /// </summary>
+        private bool RevealLocatedDevice(ManageStatisticsListItemViewModel device)
+        {
+            // Without a filter no device is hidden, so there is nothing to reveal.
+            if (DeviceListView.DataSource.Filter == null)
+            {
+                return false;
+            }
+
+            var deviceToReveal = MatchesSelectedGroups(device) ? null : device;
+            if (deviceToReveal == revealedDevice)
+            {
+                return false;
+            }
+
+            revealedDevice = deviceToReveal;
+            DeviceListView.DataSource.RefreshFilter();
+            return true;
         }
 
         private void OnItemsSourceChanging(object sender, EventArgs e)
@@ -174,6 +224,13 @@
                 var result = ViewModel.Devices.SingleOrDefault(x => x.DbModel.DeviceId == device.DeviceId);
                 if (result != null)
                 {
+                    // Done before the index is read, because it can add or remove a row.
+                    if (RevealLocatedDevice(result))
+                    {
+                        // Gives the list a chance to take in the changed rows before scrolling.
+                        await Task.Yield();
+                    }
+
                     // The index is taken from DisplayItems, the filtered view the list actually
                     // shows.
                     DeviceListView.LayoutManager.ScrollToRowIndex(DeviceListView.DataSource.DisplayItems.IndexOf(result), false);
